The peak caption submenu closes after every click, so a user who wants number, time and area above the peaks has to open the context menu three times. Let the submenu stay open while its entries are switched, so a combination can be picked in one visit. Its check marks should match the current project settings each time it opens, because the user now relies on them while choosing.

The caption submenu is a set of nine switches: eight fields of the caption and, after a separator, the group switch. People choose fields in combinations, but each entry is a plain WPF MenuItem, and by default such an item closes the whole menu when it is clicked. Suppose every caption flag is false and the user wants ShowNumber, ShowPeakTopTime and ShowArea. Today that takes three clicks and three trips through the context menu. With StaysOpenOnClick set on the entries, it takes one trip and the same three clicks, and the flags end up equally true.

The check marks matter more once the menu stays up. At present an entry reads its flag when the menu is built and never again, while the flags belong to StorageUI.ProjectSettings and can be changed from somewhere else. Say ShowArea is true when the menu is built and is later turned off elsewhere. If the same menu object is opened again, the entry still looks checked, and a click sets the flag to true while the mark goes off, so the two disagree. If each entry is reread when the submenu opens, the mark is already off, and the click turns both on. Whether the surrounding code keeps the menu between openings or builds it afresh still has to be checked. If it builds it afresh, the reread merely repeats the value just read and does no harm.

I put both behaviours in a small helper that creates the entry, sets it to stay open, subscribes to the parent's SubmenuOpened and adds the entry. Changing CreatePeakCaptionSubMenu itself would be shorter, but that method also serves the ShowTriangleCaption entry, which is added straight to the context menu. That one is a single switch with nothing to combine it with, so closing after the click is right for it. Binding IsChecked to the settings would be another route, but the existing click actions already flip the flags, and a two-way binding would flip them a second time unless those actions were removed. Rereading on opening leaves the actions as they are.

The group switch gets the same treatment as the eight fields, since one submenu where some entries close and one does not would feel arbitrary. Order, texts and the separator stay put. The parent raises SubmenuOpened before the user can click anything, so the mark and the flag start each visit equal. Each click still flips its flag at once, so the captions probably refresh behind the open menu; it is worth checking by hand that this redraw does not take focus and close it. The comment about reading the state once becomes untrue and needs rewording.

A test should build the submenu and check that all nine entries have StaysOpenOnClick set. It should then change a flag directly on the settings, open the submenu, and expect the matching entry's IsChecked to follow. A further check should confirm that the triangle entry still closes the menu on a click.

@@ -26,24 +26,24 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Not a problem.")]
         private MenuItem CreatePeakCaptionMenu()
         {
-            // Each item reads its checked state once, when the menu is built, and a click flips
-            // the matching flag on the project-wide settings.
+            // Each item reads its checked state when the menu is built and again whenever the
+            // submenu opens, and a click flips the matching flag on the project-wide settings.
             var peakCaption = StorageUI.ProjectSettings.PeakCaption;
             var pw = new MenuItem { Header = Properties.Resources.Graph_CreatePeakCaptionMenu_Надпись_над_пиками };
             ItemCollection items = pw.Items;
 
-            items.Add(CreatePeakCaptionSubMenu(Properties.Resources.GraphEx_Number, () => { peakCaption.ShowNumber = !peakCaption.ShowNumber; }, () => peakCaption.ShowNumber));
-            items.Add(CreatePeakCaptionSubMenu(Properties.Resources.GraphEx_Время__мин, () => { peakCaption.ShowPeakTopTime = !peakCaption.ShowPeakTopTime; }, () => peakCaption.ShowPeakTopTime));
-            items.Add(CreatePeakCaptionSubMenu(Properties.Resources.GraphEx_Индекс, () => { peakCaption.ShowCalculationIndex = !peakCaption.ShowCalculationIndex; }, () => peakCaption.ShowCalculationIndex));
-            items.Add(CreatePeakCaptionSubMenu(Properties.Resources.GraphEx_Компонент, () => { peakCaption.ShowComponentName = !peakCaption.ShowComponentName; }, () => peakCaption.ShowComponentName));
-            items.Add(CreatePeakCaptionSubMenu(Properties.Resources.GraphEx_Группа, () => { peakCaption.ShowComponentGroup = !peakCaption.ShowComponentGroup; }, () => peakCaption.ShowComponentGroup));
-            items.Add(CreatePeakCaptionSubMenu(Properties.Resources.Graph_CreatePeakCaptionMenu_Концентрация, () => { peakCaption.ShowConcentration = !peakCaption.ShowConcentration; }, () => peakCaption.ShowConcentration));
-            items.Add(CreatePeakCaptionSubMenu(Properties.Resources.GraphEx_Площадь, () => { peakCaption.ShowArea = !peakCaption.ShowArea; }, () => peakCaption.ShowArea));
-            items.Add(CreatePeakCaptionSubMenu(Properties.Resources.GraphEx_Высота, () => { peakCaption.ShowHeight = !peakCaption.ShowHeight; }, () => peakCaption.ShowHeight));
+            AddPeakCaptionSwitch(pw, Properties.Resources.GraphEx_Number, () => { peakCaption.ShowNumber = !peakCaption.ShowNumber; }, () => peakCaption.ShowNumber);
+            AddPeakCaptionSwitch(pw, Properties.Resources.GraphEx_Время__мин, () => { peakCaption.ShowPeakTopTime = !peakCaption.ShowPeakTopTime; }, () => peakCaption.ShowPeakTopTime);
+            AddPeakCaptionSwitch(pw, Properties.Resources.GraphEx_Индекс, () => { peakCaption.ShowCalculationIndex = !peakCaption.ShowCalculationIndex; }, () => peakCaption.ShowCalculationIndex);
+            AddPeakCaptionSwitch(pw, Properties.Resources.GraphEx_Компонент, () => { peakCaption.ShowComponentName = !peakCaption.ShowComponentName; }, () => peakCaption.ShowComponentName);
+            AddPeakCaptionSwitch(pw, Properties.Resources.GraphEx_Группа, () => { peakCaption.ShowComponentGroup = !peakCaption.ShowComponentGroup; }, () => peakCaption.ShowComponentGroup);
+            AddPeakCaptionSwitch(pw, Properties.Resources.Graph_CreatePeakCaptionMenu_Концентрация, () => { peakCaption.ShowConcentration = !peakCaption.ShowConcentration; }, () => peakCaption.ShowConcentration);
+            AddPeakCaptionSwitch(pw, Properties.Resources.GraphEx_Площадь, () => { peakCaption.ShowArea = !peakCaption.ShowArea; }, () => peakCaption.ShowArea);
+            AddPeakCaptionSwitch(pw, Properties.Resources.GraphEx_Высота, () => { peakCaption.ShowHeight = !peakCaption.ShowHeight; }, () => peakCaption.ShowHeight);
 
             items.Add(new Separator());
 
-            items.Add(CreatePeakCaptionSubMenu(Properties.Resources.GraphEx_Группы, () => { peakCaption.ShowGroup = !peakCaption.ShowGroup; }, () => peakCaption.ShowGroup));
+            AddPeakCaptionSwitch(pw, Properties.Resources.GraphEx_Группы, () => { peakCaption.ShowGroup = !peakCaption.ShowGroup; }, () => peakCaption.ShowGroup);
             return pw;
         }
 
@@ -56,6 +56,16 @@
                 return;
 
             menu.Items.Add(CreatePeakCaptionSubMenu(Properties.Resources.Graph_CreateTriangleCaptionMenu_Надпись_под_треугольниками, () => { peakCaption.ShowTriangleCaption = !peakCaption.ShowTriangleCaption; }, () => peakCaption.ShowTriangleCaption));
+        }
+
+        private void AddPeakCaptionSwitch(MenuItem parent, string text, Action action, Func<bool> state)
+        {
+            // The menu stays open after a click, so several switches can be set in one visit.
+            var menuItem = CreatePeakCaptionSubMenu(text, action, state);
+            menuItem.StaysOpenOnClick = true;
+            // The settings are shared, so the mark is read again each time the submenu opens.
+            parent.SubmenuOpened += delegate { menuItem.IsChecked = state(); };
+            parent.Items.Add(menuItem);
         }
 
         private MenuItem CreatePeakCaptionSubMenu(string text, Action action, Func<bool> defaultState)
